Kardex summaries can be read by employee number, personnel number or national code, but daily mor mam requests and over records in a date interval can only be read by employee number. Clients that hold just one of the other two identifiers have no direct way to fetch those lists. Please offer the same three ways of identifying an employee for both lists, with the same result format. The new over lookups should stay out of the generated API description. A blank national code on the new lookups should answer could-not-find. Existing endpoints must keep behaving as they do.

The gap shows up when the kardex actions are set beside the two interval lists. GetKardexSummaryInfoByEmployeeNumber, GetKardexSummaryInfoByPersonelNumber and GetKardexSummaryInfoByNationalCode differ only in the criterion they build: Emp_No, Pers_No or NationalId. GetDailyInInterval and GetOverInInterval also take an interval and an employee, yet each accepts only an int employeeNumber.

Nothing in the service calls forces that limit. Both MorMamGetListForDailyMorMamOverlappedWithInterval and OversGetListForEmployeesInInterval receive a ServicePredicateBuilder over DtoEmployeeSummaryInformation, which is the same type the kardex actions fill with Pers_No or NationalId. The controller simply never builds those two criteria for the lists. So the feature needs no new service operation, only new actions that pass the predicates the kardex side already knows how to make.

Take a client holding the national code "0012345678" who wants the dailies between 13990101 and 13990131. Today the only parameter on offer is employeeNumber, an int. If the client puts the code there, the value probably binds as 12345678 and the criterion becomes Emp_No equal to 12345678, which is somebody else or nobody. With the new national code action the string goes into the criterion untouched, leading zeros included, and NationalId is compared with "0012345678". A code such as "4321098765" does not even fit in an int, so at present it cannot be tried at all.

For the existing path, take employee number 1024 with the same interval. Now GetDailyInInterval builds Emp_No equal to 1024, parses both dates with PersianDateTime.Parse and ToDateTime, calls the service and maps the array to MorMamModel[]. Afterwards the predicate comes from a shared method and the call and mapping sit in a reply method, but the criterion, the two dates, the service operation and the returned model type are identical. The same holds for overs and OverModel[].

I could add an optional personelNumber and nationalCode to the two existing actions instead. That raises questions with no good answer: what happens when two identifiers are sent and disagree, or when none is sent. It also changes the signature that current clients bind against. The kardex actions already settle the style here, one action per identifier with a ByPersonelNumber or ByNationalCode suffix, so I follow it and leave the plain GetDailyInInterval and GetOverInInterval as the employee number versions.

Writing four more actions by copying would mean the Pers_No and NationalId criteria each standing in three places, and Emp_No staying in three. A later correction to how an employee is matched would then have to be made in every copy. So I put the three criteria into three small private methods, EmployeeByNumber, EmployeeByPersonelNumber and EmployeeByNationalCode, and let the kardex actions use them as well. That is the only change on the kardex side, and the criterion they send is the same as before.

For the second half of each list action I take the pattern of ReplyKardexSummaryInfo: a private method that receives a ready predicate and two DateTime values. ReplyDailyInInterval and ReplyOverInInterval do the service call and the array mapping, while the public actions choose the predicate and parse the dates. I did think about one generic reply method for both lists, but it would need the service call passed in as a delegate, and for two short bodies that hides more than it saves.

The blank national code deserves its own decision. A request with an empty nationalCode probably reaches the action as null or an empty string, and an equality criterion on that could match every employee stored without a code. For a list endpoint that would mean a mixed pile of records belonging to people the caller never asked about. The two new national code actions therefore answer a null, empty or whitespace value with CouldNotFind before any service call. CouldNotFind fits better than UnknownException here, because the request is understood and simply names nobody.

I leave GetKardexSummaryInfoByNationalCode without that check. Its answer to a blank code may deserve a look of its own, but it is an existing endpoint and its results should not shift as a side effect of this work. That is also why the check sits in the two new actions and not inside EmployeeByNationalCode, which the kardex action shares.

An identifier that matches nobody behaves as an unknown employee number does now: whatever list the service returns is turned into an array, and an empty list gives an empty array with no special status. That differs from the kardex reply, which deals in a single item, but it keeps the three variants of each list consistent with one another. If one personnel number or national code happens to match several employees, the list covers all of them. Whether the service guarantees uniqueness still has to be checked, though I would not narrow the result in the controller either way.

Routing needs a thought, because the new personnel number actions have exactly the parameter names and types of GetKardexSummaryInfoByPersonelNumber. The present code already has that situation: the kardex, daily and over actions for an employee number all take employeeNumber, startDate and endDate. Requests must therefore already be told apart by action name, and distinct new names are enough. The Get prefix also keeps them on the GET verb without a further attribute.

The new public actions need the full set of attributes, above all AuthorizeValidService with RequestService and the password header filter, so that they are subject to the same client checks and described with the same responses. The new over actions additionally carry ApiExplorerSettings with IgnoreApi set to true, so they stay out of the generated description. The new helpers are private, so they never become actions and need no attributes at all.

A few comments have to move with the code. The notes above the two existing list actions should say that they work by employee number, since they now have siblings, and the overview at the top should mention the three identifiers. The remark explaining that the criterion is built on DtoEmployeeSummaryInformation and not DtoMor_Mam belongs with the reply method, where the predicate type is now visible. I keep the spelling personel in identifiers, because clients already meet it in the kardex action and parameter names.

Tests should pin the predicate each action sends: for the new ones Pers_No with the long value and NationalId with the string exactly as given, for the old ones still Emp_No. They should also check that 13990101 and 13990131 reach the service as the same two DateTime values through all three variants, that an empty list maps to an empty array, and that a blank national code yields CouldNotFind with no service call made. One check that the three kardex actions send the same criteria as before covers the shared predicate methods.

@@ -3,7 +3,9 @@
  * certification cards, attendance data files, kardex summaries, daily mor mam requests and over
  * records. Each action turns its query values or body into service calls, and builds any filter as
  * a ServicePredicateBuilder whose criteria start from Criteria<T>.True() and add equality
- * conditions. The AutoMapper instance inherited from BaseController converts between Dto types and
+ * conditions. Kardex summaries, daily mor mam requests and over records can each be read by
+ * employee number, personel number or national code, through the same three employee predicates.
+ * The AutoMapper instance inherited from BaseController converts between Dto types and
  * API models in both directions. Results are wrapped in CacheableHttpActionResult for data or
  * CacheableHttpActionResultForVoid for writes, with an OperationResultStatus such as CouldNotFind
  * or UnknownException when an action stops early. Each action reads only its own arguments, the
@@ -379,10 +381,7 @@
         {
             // Filters summary rows on Emp_No only. The date range is passed separately to
             // ReplyKardexSummaryInfo rather than placed in the criteria.
-            var predicate = new ServicePredicateBuilder<DtoEmployeeSummaryInformation>
-            {
-                Criteria = Criteria<DtoEmployeeSummaryInformation>.True().And(row => row.Emp_No, OperatorEnum.Equal, employeeNumber)
-            };
+            var predicate = EmployeeByNumber(employeeNumber);
 
             // Both interval ends arrive as integers. They are parsed with PersianDateTime.Parse
             // and converted to DateTime before the shared reply method runs.
@@ -399,10 +398,7 @@
         {
             // Same flow as the employee number lookup, but the criterion compares Pers_No with the
             // long personelNumber.
-            var predicate = new ServicePredicateBuilder<DtoEmployeeSummaryInformation>
-            {
-                Criteria = Criteria<DtoEmployeeSummaryInformation>.True().And(row => row.Pers_No, OperatorEnum.Equal, personelNumber)
-            };
+            var predicate = EmployeeByPersonelNumber(personelNumber);
 
             return ReplyKardexSummaryInfo(predicate, PersianDateTime.Parse(startDate).ToDateTime(), PersianDateTime.Parse(endDate).ToDateTime());
         }
@@ -417,10 +413,7 @@
         {
             // Same flow again, matching NationalId against the nationalCode string with
             // OperatorEnum.Equal.
-            var predicate = new ServicePredicateBuilder<DtoEmployeeSummaryInformation>
-            {
-                Criteria = Criteria<DtoEmployeeSummaryInformation>.True().And(row => row.NationalId, OperatorEnum.Equal, nationalCode)
-            };
+            var predicate = EmployeeByNationalCode(nationalCode);
 
             return ReplyKardexSummaryInfo(predicate, PersianDateTime.Parse(startDate).ToDateTime(), PersianDateTime.Parse(endDate).ToDateTime());
         }
@@ -445,6 +438,37 @@
             // service returns.
             return new CacheableHttpActionResult<KardexSummaryInfoModel>(Request, Mapper
                 .Map<DtoKardexSummaryInformation, KardexSummaryInfoModel>(summaryInfo.First()));
+        }
+
+        #endregion
+
+        #region Employee Predicates
+
+        // NOTE - Select employees by employee number
+        private static ServicePredicateBuilder<DtoEmployeeSummaryInformation> EmployeeByNumber(int employeeNumber)
+        {
+            return new ServicePredicateBuilder<DtoEmployeeSummaryInformation>
+            {
+                Criteria = Criteria<DtoEmployeeSummaryInformation>.True().And(row => row.Emp_No, OperatorEnum.Equal, employeeNumber)
+            };
+        }
+
+        // NOTE - Select employees by personel number
+        private static ServicePredicateBuilder<DtoEmployeeSummaryInformation> EmployeeByPersonelNumber(long personelNumber)
+        {
+            return new ServicePredicateBuilder<DtoEmployeeSummaryInformation>
+            {
+                Criteria = Criteria<DtoEmployeeSummaryInformation>.True().And(row => row.Pers_No, OperatorEnum.Equal, personelNumber)
+            };
+        }
+
+        // NOTE - Select employees by national code
+        private static ServicePredicateBuilder<DtoEmployeeSummaryInformation> EmployeeByNationalCode(string nationalCode)
+        {
+            return new ServicePredicateBuilder<DtoEmployeeSummaryInformation>
+            {
+                Criteria = Criteria<DtoEmployeeSummaryInformation>.True().And(row => row.NationalId, OperatorEnum.Equal, nationalCode)
+            };
         }
 
         #endregion
@@ -495,7 +519,7 @@
             return new CacheableHttpActionResult<MorMamModel>(Request, Mapper.Map<DtoMor_Mam, MorMamModel>(item));
         }
 
-        // NOTE - Get Daily MamMor List In A Given Interval Date ( No matter that it belongs to this interval or no )
+        // NOTE - Get Daily MamMor List for a specific employee number In A Given Interval Date ( No matter that it belongs to this interval or no )
         [SwaggerResponse(HttpStatusCode.Unauthorized, "در صورتی که هدر پیام کلمه عبور اختصاص یافته به مشتری قرار داده نشود این خطا رخ می دهد")]
         [SwaggerOperationFilter(typeof(SwaggerClientPasswordHeaderParameter))]
         [SwaggerResponse(HttpStatusCode.BadRequest, "خطایی سمت سرور اتفاق افتاده است و عملیان با موفقیت به پایان نرسیده است و آرایه ای از خطا ها با مدل ذکر شده باز گردانده می شود", typeof(ErrorModel))]
@@ -503,19 +527,44 @@
         [SwaggerResponse(HttpStatusCode.OK, "نتایج به صورت آرایه ای از مدل ذکر شده باز گردانده می شود", typeof(MorMamModel[]))]
         public IHttpActionResult GetDailyInInterval(int employeeNumber, int startDate, int endDate)
         {
+            // Start and end dates are parsed from their integer form, as in the kardex endpoints,
+            // before the shared reply method runs.
+            return ReplyDailyInInterval(EmployeeByNumber(employeeNumber), PersianDateTime.Parse(startDate).ToDateTime(), PersianDateTime.Parse(endDate).ToDateTime());
+        }
+
+        // NOTE - Get Daily MamMor List for a specific personel number In A Given Interval Date
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "در صورتی که هدر پیام کلمه عبور اختصاص یافته به مشتری قرار داده نشود این خطا رخ می دهد")]
+        [SwaggerOperationFilter(typeof(SwaggerClientPasswordHeaderParameter))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "خطایی سمت سرور اتفاق افتاده است و عملیان با موفقیت به پایان نرسیده است و آرایه ای از خطا ها با مدل ذکر شده باز گردانده می شود", typeof(ErrorModel))]
+        [AuthorizeValidService(ServiceTypeEnumeration.RequestService)]
+        [SwaggerResponse(HttpStatusCode.OK, "نتایج به صورت آرایه ای از مدل ذکر شده باز گردانده می شود", typeof(MorMamModel[]))]
+        public IHttpActionResult GetDailyInIntervalByPersonelNumber(long personelNumber, int startDate, int endDate)
+        {
+            return ReplyDailyInInterval(EmployeeByPersonelNumber(personelNumber), PersianDateTime.Parse(startDate).ToDateTime(), PersianDateTime.Parse(endDate).ToDateTime());
+        }
+
+        // NOTE - Get Daily MamMor List for a specific national code In A Given Interval Date
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "در صورتی که هدر پیام کلمه عبور اختصاص یافته به مشتری قرار داده نشود این خطا رخ می دهد")]
+        [SwaggerOperationFilter(typeof(SwaggerClientPasswordHeaderParameter))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "خطایی سمت سرور اتفاق افتاده است و عملیان با موفقیت به پایان نرسیده است و آرایه ای از خطا ها با مدل ذکر شده باز گردانده می شود", typeof(ErrorModel))]
+        [AuthorizeValidService(ServiceTypeEnumeration.RequestService)]
+        [SwaggerResponse(HttpStatusCode.OK, "نتایج به صورت آرایه ای از مدل ذکر شده باز گردانده می شود", typeof(MorMamModel[]))]
+        public IHttpActionResult GetDailyInIntervalByNationalCode(string nationalCode, int startDate, int endDate)
+        {
+            // A blank code names nobody. It is answered here so that it never becomes a criterion
+            // that could match every employee stored without a national code.
+            if (string.IsNullOrWhiteSpace(nationalCode))
+                return new CacheableHttpActionResult<MorMamModel[]>(Request, OperationResultStatus.CouldNotFind);
+
+            return ReplyDailyInInterval(EmployeeByNationalCode(nationalCode), PersianDateTime.Parse(startDate).ToDateTime(), PersianDateTime.Parse(endDate).ToDateTime());
+        }
+
+        // NOTE - Reply the daily mam mor list found for the predicate in the given interval
+        private IHttpActionResult ReplyDailyInInterval(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, DateTime startDate, DateTime endDate)
+        {
             // The criterion is built on DtoEmployeeSummaryInformation, not DtoMor_Mam, and selects
             // the employee. The interval bounds go separately to the service call.
-            var predicate = new ServicePredicateBuilder<DtoEmployeeSummaryInformation>
-            {
-                Criteria = Criteria<DtoEmployeeSummaryInformation>.True().And(row => row.Emp_No, OperatorEnum.Equal, employeeNumber)
-            };
-
-            // Start and end dates are parsed from their integer form, as in the kardex endpoints,
-            // before being handed to the service.
-            List<DtoMor_Mam> dailies = _resourceInformationService.MorMamGetListForDailyMorMamOverlappedWithInterval(predicate,
-                PersianDateTime.Parse(startDate).ToDateTime(),
-                PersianDateTime.Parse(endDate).ToDateTime());
-
+            List<DtoMor_Mam> dailies = _resourceInformationService.MorMamGetListForDailyMorMamOverlappedWithInterval(predicate, startDate, endDate);
 
             // The list is converted to an array because the mapping to MorMamModel is declared
             // array to array.
@@ -597,7 +646,7 @@
             return new CacheableHttpActionResultForVoid(Request);
         }
 
-        // NOTE - Get overs
+        // NOTE - Get overs for a specific employee number ( In a GIVEN date interval )
         [AuthorizeValidService(ServiceTypeEnumeration.RequestService)]
         [SwaggerResponse(HttpStatusCode.OK, "نتایج به صورت آرایه ای از مدل ذکر شده باز گردانده می شود", typeof(OverModel[]))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "در صورتی که هدر پیام کلمه عبور اختصاص یافته به مشتری قرار داده نشود این خطا رخ می دهد")]
@@ -607,17 +656,42 @@
         public IHttpActionResult GetOverInInterval(int employeeNumber, int startDate, int endDate)
         {
             // Same pattern as GetDailyInInterval: an Emp_No criterion on
-            // DtoEmployeeSummaryInformation plus a parsed interval. Here they are sent to
-            // OversGetListForEmployeesInInterval.
-            var predicate = new ServicePredicateBuilder<DtoEmployeeSummaryInformation>
-            {
-                Criteria = Criteria<DtoEmployeeSummaryInformation>.True().And(row => row.Emp_No, OperatorEnum.Equal, employeeNumber)
-            };
-
-            List<DtoOver> overRecords = _resourceInformationService.OversGetListForEmployeesInInterval(predicate,
-                PersianDateTime.Parse(startDate).ToDateTime(),
-                PersianDateTime.Parse(endDate).ToDateTime());
-
+            // DtoEmployeeSummaryInformation plus a parsed interval.
+            return ReplyOverInInterval(EmployeeByNumber(employeeNumber), PersianDateTime.Parse(startDate).ToDateTime(), PersianDateTime.Parse(endDate).ToDateTime());
+        }
+
+        // NOTE - Get overs for a specific personel number ( In a GIVEN date interval )
+        [AuthorizeValidService(ServiceTypeEnumeration.RequestService)]
+        [SwaggerResponse(HttpStatusCode.OK, "نتایج به صورت آرایه ای از مدل ذکر شده باز گردانده می شود", typeof(OverModel[]))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "در صورتی که هدر پیام کلمه عبور اختصاص یافته به مشتری قرار داده نشود این خطا رخ می دهد")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "خطایی سمت سرور اتفاق افتاده است و عملیان با موفقیت به پایان نرسیده است و آرایه ای از خطا ها با مدل ذکر شده باز گردانده می شود", typeof(ErrorModel))]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        [SwaggerOperationFilter(typeof(SwaggerClientPasswordHeaderParameter))]
+        public IHttpActionResult GetOverInIntervalByPersonelNumber(long personelNumber, int startDate, int endDate)
+        {
+            return ReplyOverInInterval(EmployeeByPersonelNumber(personelNumber), PersianDateTime.Parse(startDate).ToDateTime(), PersianDateTime.Parse(endDate).ToDateTime());
+        }
+
+        // NOTE - Get overs for a specific national code ( In a GIVEN date interval )
+        [AuthorizeValidService(ServiceTypeEnumeration.RequestService)]
+        [SwaggerResponse(HttpStatusCode.OK, "نتایج به صورت آرایه ای از مدل ذکر شده باز گردانده می شود", typeof(OverModel[]))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "در صورتی که هدر پیام کلمه عبور اختصاص یافته به مشتری قرار داده نشود این خطا رخ می دهد")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "خطایی سمت سرور اتفاق افتاده است و عملیان با موفقیت به پایان نرسیده است و آرایه ای از خطا ها با مدل ذکر شده باز گردانده می شود", typeof(ErrorModel))]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        [SwaggerOperationFilter(typeof(SwaggerClientPasswordHeaderParameter))]
+        public IHttpActionResult GetOverInIntervalByNationalCode(string nationalCode, int startDate, int endDate)
+        {
+            // A blank code is answered the same way as in GetDailyInIntervalByNationalCode.
+            if (string.IsNullOrWhiteSpace(nationalCode))
+                return new CacheableHttpActionResult<OverModel[]>(Request, OperationResultStatus.CouldNotFind);
+
+            return ReplyOverInInterval(EmployeeByNationalCode(nationalCode), PersianDateTime.Parse(startDate).ToDateTime(), PersianDateTime.Parse(endDate).ToDateTime());
+        }
+
+        // NOTE - Reply the overs found for the predicate in the given interval
+        private IHttpActionResult ReplyOverInInterval(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, DateTime startDate, DateTime endDate)
+        {
+            List<DtoOver> overRecords = _resourceInformationService.OversGetListForEmployeesInInterval(predicate, startDate, endDate);
 
             // The over list is turned into an array to match the array to array mapping to
             // OverModel. An empty list yields an empty array.
